Asking a parallel whether a block field or a group is allowed on the route fails with an InvalidCastException when that object is not an IDataFieldParent. It should be answered as not allowed, so a yes/no route check does not abort navigation. Other answers must stay the same.

Both IsAllowed overloads, the one for IRouteBlockField and the one for IRouteGroup, cast their argument to IDataFieldParent and hand it to RouteBlock. The cast is there to pick the right overload on the block, but it also acts as an unannounced type check. An object that satisfies the route interface in the signature but is not an IDataFieldParent makes the cast throw before the block is consulted. The signature accepts such an object, so the caller has no hint that it is unsuitable.

I want these members to answer false in that case. The question is whether the route may enter the given item, and the block only takes it as an IDataFieldParent, so an item that is not one cannot be allowed through this block. Throwing an ArgumentException would give a clearer message but would still abort a query that has a sensible negative answer. Replacing the cast with a plain as-cast is not good enough either: the block would receive null in place of a real object, and its answer would then concern something the caller never asked about.

Null needs separate care. Casting null succeeds today, so a null field or group reaches the block, and whatever it does with that should remain its own decision. A bare type test is false for null and would quietly change that, so the check applies only to non-null arguments. The explicit cast stays because it still selects the overload, but the comment saying that it throws InvalidCastException has to be corrected.

Take a group object that implements IRouteGroup and not IDataFieldParent: the present call throws InvalidCastException, and the new one returns false whether areRulesExecuted is true or false. A group that implements both is passed to the block with the same routeSettings and flag as before, so its result is unchanged. A test should pin down the unsuitable object for each overload, a suitable object whose answer from the block comes back unaltered, and null still being forwarded.

@@ -57,14 +57,27 @@
 
         public bool IsAllowed(IRouteSettings routeSettings, IRouteBlockField field, bool areRulesExecuted)
             {
+            // The block can only judge an IDataFieldParent, so any other block field is not
+            // allowed. Null is still passed on for the block to deal with.
+            if (field != null && !(field is IDataFieldParent))
+                {
+                return false;
+                }
+
             // The explicit cast selects the block's IDataFieldParent overload instead of the
-            // data-field one, and throws InvalidCastException if the field object does not
-            // implement IDataFieldParent.
+            // data-field one.
             return RouteBlock.IsAllowed(routeSettings, (IDataFieldParent)field, areRulesExecuted);
             }
 
         public bool IsAllowed(IRouteSettings routeSettings, IRouteGroup group, bool areRulesExecuted)
             {
+            // As for block fields: a group that is not an IDataFieldParent is not allowed, and
+            // null is passed on to the block.
+            if (group != null && !(group is IDataFieldParent))
+                {
+                return false;
+                }
+
             return RouteBlock.IsAllowed(routeSettings, (IDataFieldParent)group, areRulesExecuted);
             }
 
